The list of local log folders lets a user do one thing with a folder: activate it to open it. Someone who wants to look at the log files themselves, or to pass a folder's location to a colleague, has to retype the path by hand. Add a right-click menu to the list with commands to open the selected folder, show it in Windows Explorer and copy its path, with Ctrl+C copying too. Copying should work for several selected folders at once. A folder that has disappeared should give a clear message. Double-click behaviour must stay the same.

What the list offers today is narrow. The only action on a row is repositoriesList_ItemActivate, which checks that SelectedItems.Count is greater than zero and then passes the first selected item's Tag, cast to string, to m_TreeNode.OpenRepository. The comment on the BarManager property says outright that this view has no context menu of its own. So a right-click on a folder gives the user nothing from this view.

That is a real gap for a view whose summary says it lists the folders that applications write their sessions to. People working with log folders often need the folder itself, to zip a file or check its size, or need its location as text for a message or a script. The view already holds what both tasks need, because the string it hands to OpenRepository sits in the Tag of each row. I infer that this string is a plain file system path, which fits the word folders in the summary, but it should be confirmed against the code that fills the list.

I want three commands: open, show in Explorer and copy path. The open command must do exactly what activation does, so I move the body of the activation handler into OpenSelectedRepository and call it from both places. The check and the call to the tree node stay as they are. Double-click or Enter therefore leads to the same OpenRepository call with the same argument as before, and the menu cannot drift away from it.

The BarManager property suggests another route, a DevExpress popup menu built on that manager. I decide against it. The property is assigned from outside after construction: the local repositories tree node creates the view with itself as argument and sets BarManager in an object initializer, so the value is still null while the constructor runs. Its default is declared as null too. A menu that depended on it would need a late hook and a fallback. A standard ContextMenuStrip needs no manager and can be attached right after InitializeComponent.

The same tree node also subscribes to ShowAgentConfigWizard, and nothing about that event or the constructor signature changes, so that caller compiles and behaves as it does now. The property comment does become false, because the view now has a menu. I reword it to say that the folder menu is a standard one and is not merged. The class summary gains a mention of the menu as well.

Ownership needs a little thought. Assigning a ContextMenuStrip to a control does not make the control its owner, so the menu would outlive the view until finalization. The designer half probably has a components container, but I would rather not depend on whether it is created. Hooking the view's own Disposed event and disposing the menu there is enough, and disposing the strip takes its items with it.

Next is when the menu should appear. A right-click on empty space in a ListView normally clears the selection, and a menu of commands with nothing to act on is only noise. The Opening handler therefore cancels when no row is selected. With one row, everything is enabled. With several, open and show in Explorer are disabled, since each works on a single folder, while copy stays available. Activation with several rows still opens the first, as it does today.

Copying puts one path per line on the clipboard. Take a selection of C:\Logs\Shop and D:\Logs\Web. Today, Ctrl+C on those rows reaches no handler that this view attaches in its constructor, and activating them passes only the first path to OpenRepository. With the new code, Ctrl+C or the menu item puts both paths on the clipboard, separated by Environment.NewLine. For a single row C:\Logs\Shop the text is exactly that path, with no trailing line break, so it pastes cleanly into an address bar.

Ctrl+C is best handled in KeyDown rather than through ShortcutKeys on the menu item. A shortcut on a ToolStripMenuItem respects the item's Enabled state, and states refreshed only in Opening can be stale when the keyboard is used, which would be a trap for whoever later disables the copy item. The KeyDown handler compares KeyData with Control plus C, so Ctrl+Shift+C is left alone. The menu item only displays the shortcut text so that people can discover it. Marking the key press as suppressed stops the character from reaching the list's type-ahead search.

Two inputs would make Clipboard.SetText throw: an empty string, and a clipboard that another program is holding open. When nothing is selected, joining an empty array gives an empty string, and a single row with a null or empty path gives the same, so one length check covers both and the method returns quietly. A locked clipboard surfaces as an ExternalException. That is a passing condition outside the user's control, so I catch that type alone and show a warning with its message instead of letting it escape from a key press.

For showing the folder I check Directory.Exists at the moment of the click, not while the menu opens. A path on a disconnected network drive can take a while to answer, and a menu that hangs before it appears feels broken. Take D:\Logs\Web after the folder has been deleted: Explorer given a missing path tends to open some default location, which misleads. The new code instead shows a warning that names D:\Logs\Web and starts nothing. For an existing folder it starts explorer.exe with the path in quotes, so C:\My Logs arrives as one argument. Passing the bare path to the shell would be shorter, but naming Explorer leaves no doubt about what gets run.

The list can also be refilled while the menu is up, since RefreshData is public. The commands therefore read the selection when they run instead of capturing it in Opening. If the selection has gone by then, open falls through its existing check, show returns early and copy hits the empty text check. I do not try to restore the selection after a refill; that is a separate matter.

Tests here would need a form on an STA thread, so most checks are probably manual. They should pin down that the menu stays closed without a selection, that one row enables all three commands, and that two rows leave only copy enabled. They should also cover the clipboard text for one and two rows, the warning for a missing folder, and a path containing spaces opening correctly. Finally, activating a row must still call OpenRepository once with the same string, and so must the menu's open command.

@@ -1,5 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -10,11 +13,15 @@
 namespace Garvatec.Monitor.Windows.UI
 {
     /// <summary>
-    /// Lists the local log folders this computer's applications write their sessions to.
+    /// Lists the local log folders this computer's applications write their sessions to,
+    /// with a context menu to open a folder, show it in Windows Explorer or copy its path.
     /// </summary>
     public partial class UILocalRepositoriesView : XtraUserControl, IUIView
     {
         private readonly UILocalRepositoriesTreeNode m_TreeNode;
+        private readonly ToolStripMenuItem m_OpenMenuItem = new ToolStripMenuItem("&Open");
+        private readonly ToolStripMenuItem m_ShowFolderMenuItem = new ToolStripMenuItem("&Show in Windows Explorer");
+        private readonly ToolStripMenuItem m_CopyPathMenuItem = new ToolStripMenuItem("&Copy Path");
 
         /// <summary>
         /// Raised when the view has closed.
@@ -41,12 +48,13 @@
 
             m_TreeNode = treeNode;
             InitializeComponent();
+            AttachFolderMenu();
             FormTools.ApplyOSFont(this);
             DisplayRepositories();
         }
 
         /// <summary>
-        /// The bar manager context menus are merged into (this view has none of its own).
+        /// The bar manager context menus are merged into (this view's folder menu is a standard one and is not merged).
         /// </summary>
         [DefaultValue(null)]
         public BarManager BarManager { get; set; }
@@ -75,6 +83,24 @@
             if (closed != null)
                 closed(this, EventArgs.Empty);
             return true;
+        }
+
+        private void AttachFolderMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { m_OpenMenuItem, m_ShowFolderMenuItem, m_CopyPathMenuItem });
+            menu.Opening += folderMenu_Opening;
+
+            m_OpenMenuItem.Click += (sender, e) => OpenSelectedRepository();
+            m_ShowFolderMenuItem.Click += (sender, e) => ShowSelectedFolder();
+            m_CopyPathMenuItem.Click += (sender, e) => CopySelectedPaths();
+            m_CopyPathMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+
+            repositoriesList.ContextMenuStrip = menu;
+            repositoriesList.KeyDown += repositoriesList_KeyDown;
+
+            // The list does not own its context menu, so it has to be released with the view.
+            Disposed += (sender, e) => menu.Dispose();
         }
 
         private void DisplayRepositories()
@@ -98,6 +124,11 @@
 
         private void repositoriesList_ItemActivate(object sender, EventArgs e)
         {
+            OpenSelectedRepository();
+        }
+
+        private void OpenSelectedRepository()
+        {
             if (repositoriesList.SelectedItems.Count > 0)
             {
                 m_TreeNode.OpenRepository((string)repositoriesList.SelectedItems[0].Tag);
@@ -108,6 +139,67 @@
         {
             m_TreeNode.OpenRepository();
             DisplayRepositories();
+        }
+
+        private void folderMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int selectedCount = repositoriesList.SelectedItems.Count;
+            if (selectedCount == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Only copying makes sense for several folders at once.
+            m_OpenMenuItem.Enabled = (selectedCount == 1);
+            m_ShowFolderMenuItem.Enabled = (selectedCount == 1);
+        }
+
+        private void repositoriesList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopySelectedPaths();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void ShowSelectedFolder()
+        {
+            if (repositoriesList.SelectedItems.Count == 0)
+                return;
+
+            string path = (string)repositoriesList.SelectedItems[0].Tag;
+            if (Directory.Exists(path))
+                Process.Start("explorer.exe", "\"" + path + "\"");
+            else
+                ShowWarning("The folder cannot be found:" + Environment.NewLine + path);
+        }
+
+        private void CopySelectedPaths()
+        {
+            string[] paths = new string[repositoriesList.SelectedItems.Count];
+            for (int index = 0; index < paths.Length; index++)
+                paths[index] = (string)repositoriesList.SelectedItems[index].Tag;
+
+            string text = string.Join(Environment.NewLine, paths);
+            if (text.Length == 0)
+                return; // the clipboard does not accept empty text
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program is holding the clipboard open.
+                ShowWarning("The path could not be copied:" + Environment.NewLine + ex.Message);
+            }
+        }
+
+        private void ShowWarning(string message)
+        {
+            XtraMessageBox.Show(this, message, "Log Folders", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void linkAgentConfig_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
